SCBindingList only behaves as a keyed list when records go through PushData, DeleteData and ClearAll. Anything done through the inherited Add, Insert, Remove, Clear or indexer leaves the private keys out of step, raises no ListChanged event and ignores the mutex, so a later PushData can overwrite the wrong record, duplicate one or throw. We want inherited changes to keep keys matched, hold the lock and announce themselves, with Clear reporting one deletion per record. A null record should be refused before anything changes. Inherited adds may still repeat a key, and the existing methods keep their results and events.

The list keeps two structures that must agree position by position: the items held by BindingList and the private allKeys list. The comment on allKeys states the promise, that one index from FindMatch is valid for both. Today that promise depends on which member the caller picks. DeleteData calls RemoveAt and then allKeys.RemoveAt, and DoPushData calls Add and then allKeys.Add. The pairing is done by hand at each call, and a caller who uses the inherited member directly gets only the first half.

The class derives publicly from BindingList, so Add, Insert, RemoveAt, Clear and the indexer setter are open to anyone who holds the list, and a bound control can reach them too. The grid classes I know of in the program call only PushData, DeleteData and ClearAll on it, so their own calls are sound. Whether a grid also edits the bound list directly, say when a user deletes a row, still has to be checked, but the type invites it.

Here is a concrete case. The list holds records with keys A, B and C, and somebody calls the inherited RemoveAt(0). The items are now B, C while allKeys is still A, B, C. PushData with a fresh B finds index 1 and assigns this[1], which overwrites C. The list ends up as the old B and the new B, and C is gone. PushData with a fresh C finds index 2 and assigns past the end of a two-item list, which throws an out-of-range exception.

The opposite direction is quieter but also wrong. On an empty list, an inherited Add of a record with key A leaves allKeys empty. PushData with a newer A finds no match and adds it, so two A records sit side by side with one key stored. DeleteData for A then gets index 0, removes the older record and leaves the newer one.

Two further gaps come with the same cause. The constructor sets RaiseListChangedEvents to false so that only the hand-made events go out, which means an inherited change is never announced and a bound view keeps showing stale rows. The inherited members also never touch the mutex, so they can run in the middle of a PushData on another thread.

The tempting small fix is to drop allKeys and have FindMatch read PrimaryKey from the items themselves. That would cure the mismatch, but it leaves the silence and the missing lock, and it changes the meaning of a match: today a record is found under the key it had when it was stored, even if the object is altered afterwards. Shadowing Add and RemoveAt with new members is weaker still, because a call through IList or a base-typed reference would bypass them.

The right seam is the set of protected virtual methods that the framework collection already funnels through: InsertItem, SetItem, RemoveItem and ClearItems. Every public mutator ends in one of them, including calls made through the interfaces. If each override changes the items, changes allKeys and raises the event, the pairing lives in one place per kind of change and the public methods no longer need to repeat it.

DeleteData then shrinks to a lookup and a RemoveAt, and DoPushData to a choice between the indexer and Add. I have to take their key and event handling out at the same moment, otherwise a key would be entered twice and each event would go out twice. With the overrides, PushData of A on an empty list still gives ItemAdded at 0, pushing A again gives ItemChanged at 0, and deleting it gives ItemDeleted at 0. Each event still follows the update of both lists.

Clearing needs some care because the existing events are unusual: one ItemDeleted per former record, from count-1 down to 0, rather than a single Reset. I keep that body and let it call base.ClearItems, since calling this.Clear from beneath ClearItems would recurse without end. ClearAll becomes a plain call to Clear, and the locked body that used to belong to it becomes the ClearItems override. An inherited Clear on three records therefore announces 2, 1 and 0, just as ClearAll does.

On locking, PushData and DeleteData must keep holding the mutex from the lookup to the end of the change, or the index could go stale between the two. The overrides need it as well for callers who arrive from the inherited side. That means nested acquisition on one thread, which Mutex permits as long as each WaitOne is matched by a ReleaseMutex; the try and finally in each override guarantee that. One thing to check is a handler that marshals synchronously to the UI thread: events go out while the mutex is held, so a UI thread waiting in an inherited call could probably block against it, as one calling PushData already could.

Order inside each override matters when something fails. The base call comes before the allKeys update, so if RemoveItem is refused because AllowRemove is false, or an index is out of range, the exception leaves the keys alone. For insert and replace I read PrimaryKey before the base call, so a null record fails before either list moves. At present PushData(null) on an empty list adds the null first and only then throws on item.PrimaryKey, leaving an item with no key. An inherited Add(null), accepted today, will now throw, which is reasonable for a list that files records by key.

I leave duplicate keys through the inherited members allowed. Rejecting them would turn calls that succeed now into exceptions, and turning Add into a replace would break what Add means on a list. FindMatch returns the first hit, so with duplicates PushData replaces the first one and DeleteData removes the first one, with both lists still aligned. The comment on FindMatch claims keys stay unique, so it has to say where duplicates can come from.

A record created through AddNew is filed under whatever PrimaryKey it has at that moment, and filling in its key fields later does not refile it. That is the same stored-key rule pushed records already follow, so I do not widen the work to track property changes. Cancelling such a row goes through RemoveItem, so its key leaves with it.

Tests should pin the mixed sequences. After pushing A, B, C and calling RemoveAt(0), pushing a new B must replace index 0 and leave C at index 1. After an inherited Add of A, pushing A must leave one record. An Insert at 0 must shift later matches by one, and assigning a record with another key through the indexer must make the old key unmatched. I would also record ListChanged for both routes and require exactly one event per change, plus the descending run for Clear, and check that a null push on an empty list throws with Count still 0.

@@ -2,8 +2,9 @@
  * Keeps a binding list of AbsMetaData records keyed by PrimaryKey, with a private key list kept in
  * step with the items. PushData adds a record or replaces the one with the same key, DeleteData
  * removes by key and ClearAll empties both lists. Each public method holds the mutex while it
- * works, and each change raises its own ListChanged event. Items added through the base
- * BindingList methods get no entry in allKeys.
+ * works, and each change raises its own ListChanged event. The inherited operations (Add, Insert,
+ * Remove, the indexer, Clear) end in the overrides below, so they update allKeys, hold the mutex
+ * and raise events in the same way.
  */
 using Jallazo.Common.Mvp;
 using System.Collections.Generic;
@@ -15,19 +16,21 @@
     public class SCBindingList<T> : BindingList<T> where T : AbsMetaData
     {
         /// <summary>
-        /// Holds keys in item order, so one index from FindMatch is valid for both lists.
+        /// Holds keys in item order, so one index from FindMatch is valid for both lists. Each
+        /// key is the one its record had when it was stored.
         /// </summary>
         private readonly List<string> allKeys = new List<string>();
         /// <summary>
         /// The private Do methods assume this is already held, which lets the array overload of
-        /// PushData hold it once for all items.
+        /// PushData hold it once for all items. The overrides take it again inside PushData and
+        /// DeleteData, which a Mutex allows on the thread that already owns it.
         /// </summary>
         private readonly Mutex mutex = new Mutex();
 
         public SCBindingList() : base()
         {
             // Turns off the built-in notifications so each change raises only the event the
-            // methods below create.
+            // overrides below raise, whichever member the caller used.
             this.RaiseListChangedEvents = false;
         }
         public void DeleteData(T item)
@@ -37,13 +40,9 @@
             {
                 // Yields -1 when no key matches; then nothing is removed and no event is raised.
                 int index = FindMatch(item);
-                ListChangedEventArgs e = null;
                 if (index >= 0)
                 {
                     RemoveAt(index);
-                    allKeys.RemoveAt(index);
-                    e = new ListChangedEventArgs(ListChangedType.ItemDeleted, index);
-                    OnListChanged(e);
                 }
             }
             finally
@@ -52,7 +51,31 @@
             }
         }
 
-        public void ClearAll()
+        /// <summary>
+        /// Reached by DeleteData and by every inherited way of removing one record. The base call
+        /// comes first, so a refused removal leaves the keys alone.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            this.mutex.WaitOne();
+            try
+            {
+                base.RemoveItem(index);
+                allKeys.RemoveAt(index);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
+        }
+
+        public void ClearAll() => this.Clear();
+
+        /// <summary>
+        /// Reached by ClearAll and by the inherited Clear.
+        /// </summary>
+        protected override void ClearItems()
         {
             this.mutex.WaitOne();
             try
@@ -69,7 +92,7 @@
             int count = this.Count;
             // Count is read before clearing because one ItemDeleted event is raised per former
             // record, from count-1 down to 0.
-            this.Clear();
+            base.ClearItems();
             allKeys.Clear();
             // For example, three former items raise events for indexes 2, 1 and 0.
             for (int i = count - 1;i >= 0;i--)
@@ -77,6 +100,45 @@
                 ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemDeleted, i);
                 OnListChanged(e);
 
+            }
+        }
+
+        /// <summary>
+        /// Reached by PushData and by every inherited way of adding. The key is read first, so a
+        /// null record fails before either list changes.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            this.mutex.WaitOne();
+            try
+            {
+                string key = item.PrimaryKey;
+                base.InsertItem(index, item);
+                allKeys.Insert(index, key);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reached by PushData and by the inherited indexer, which may bring a different key.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            this.mutex.WaitOne();
+            try
+            {
+                string key = item.PrimaryKey;
+                base.SetItem(index, item);
+                allKeys[index] = key;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
             }
         }
 
@@ -114,26 +176,21 @@
         private void DoPushData(T item)
         {
             int index = FindMatch(item);
-            ListChangedEventArgs e = null;
+            // SetItem and InsertItem update allKeys and raise the event.
             if (index >= 0)
             {
-                // The stored key is left as is because it already equals the new item's key.
                 this[index] = item;
-                e = new ListChangedEventArgs(ListChangedType.ItemChanged, index);
             }
             else
             {
                 this.Add(item);
-                allKeys.Add(item.PrimaryKey);
-                index = this.Count - 1;
-                e = new ListChangedEventArgs(ListChangedType.ItemAdded, index);
             }
-            OnListChanged(e);
         }
 
         /// <summary>
-        /// Matches keys by string value and returns the first hit; keys stay unique because
-        /// PushData only adds when no match exists.
+        /// Matches keys by string value and returns the first hit. PushData only adds when no
+        /// match exists; the inherited Add, Insert and indexer do not check, so a repeated key
+        /// can come only from them.
         /// </summary>
         private int FindMatch(T item) => allKeys.FindIndex(x => x == item.PrimaryKey);
     }
